Deleting a commitment on a content panel removes it from the page, but the panel's own cached commitments still include it. Looking up that id afterwards still returns the deleted item, so it can be offered for editing again. Once a deletion succeeds, the panel should no longer know the commitment, and a description update that finishes after the deletion must not fail because of it.

When a deletion succeeds, the callback in DeleteCommitment changes the loading panel to "Deleted!", hides it after 250 ms and calls the page's deleteCommitment function. Nothing there touches the commitments the panel holds in memory, so the page and the panel disagree from that moment on. The update callback shows why that matters: it goes through GetCommitmentFromId to change the cached object in place, precisely so that later lookups are accurate. ContentPanelFragment also relies on that lookup when it handles an edit request, and it opens the comment box with what it gets back.

Suppose the content list holds ids 41 and 42 and the user deletes 42. Under the present lines the page loses 42 while the list still holds both, so a late or repeated edit request for 42 gets a commitment that no longer exists. With the new lines the list holds only 41 when deleteCommitment(42) is sent to the page, and a lookup of 42 has nothing to find. Id 41 is unaffected.

I do the removal in the success callback, not before the service call, because the failure branch only says "Try Again Later" and the commitment still exists in that case. I remove by the id that was requested, the same value the page receives, so I don't depend on what the returned commitment object contains. The removal covers both the content and the linked list: a lookup consults more than one list, and an id present in both would otherwise resurface from the second. Rebuilding the lists from the content's raw data is no alternative, since that data is probably still the version from page load and would bring the deleted item back.

Dropping the entry has a consequence in OnUpdateCommitment. It assigns Description directly on the result of GetCommitmentFromId, which is safe only while the id is cached. If an update for 42 is in flight when 42 is deleted, that assignment would now hit null and throw before the page call. So the update has to accept a missing entry: it skips the cached description and still sends updateCommitment to the page as it does today. The deletion callback can also arrive when a list is null, probably after the panel detaches, and today it gets through that without touching the lists. The removal therefore skips a null list, so it adds no new failure there.

Callers will notice one difference: a lookup of a deleted id stops returning the old object and should give null. ContentPanelFragment reads lCommitment.Id when an edit is submitted, so its handling of a stale edit request still has to be checked. Tests should pin down that a successful deletion removes the id from either list and leaves other ids alone, that a failed deletion keeps it, and that an update completing after the deletion still reaches the page without throwing.

@@ -442,7 +442,13 @@
 
 				// Changes the cached commitment in place, whichever list holds it, so later
 				// lookups see the new description.
-				GetCommitmentFromId(wCommitment.Id).Description = wCommitment.Description;
+				// The commitment is no longer cached if it was deleted while this update was
+				// still in flight.
+				Commitment wCached = GetCommitmentFromId(wCommitment.Id);
+				if (wCached != null)
+				{
+					wCached.Description = wCommitment.Description;
+				}
 
 				String wJSON = JsonConvert.SerializeObject(response["commitment"]);
 				CydeRio_Tools.EvaluateJavascript("updateCommitment(" + wJSON + ", " + aId + ");", mWebView);
@@ -463,6 +469,9 @@
         {
             CydeRio_App.INSTANCE.ChangeLoadingPanel("Deleted!");
             CydeRio_App.INSTANCE.HideLoadingPanel(250);
+					// Only a confirmed deletion leaves the cache; after a failure the commitment
+					// still exists.
+					RemoveCachedCommitment(aId);
 					CydeRio_Tools.EvaluateJavascript("deleteCommitment(" + aId + ");", mWebView);
         },
         delegate (String aReason)
@@ -471,6 +480,22 @@
             CydeRio_App.INSTANCE.HideLoadingPanel(500);
         });
 
+		}
+
+		/// <summary>
+		/// Drops the commitment from both cached lists, so later lookups no longer find it. A list
+		/// can be null here when the service answers after the panel has detached.
+		/// </summary>
+		protected void RemoveCachedCommitment(int aId)
+		{
+			if (mContentCommitments != null)
+			{
+				mContentCommitments.RemoveAll(wCommitment => wCommitment.Id == aId);
+			}
+			if (mLinkedCommitments != null)
+			{
+				mLinkedCommitments.RemoveAll(wCommitment => wCommitment.Id == aId);
+			}
 		}
 
 		protected virtual void CompleteCommitment(int aId)
